The energy button in the fight against enemy2 does nothing but spawn an effect. Pressing it has no effect on the fight, so it is a dead control. Health only ever goes down.

Pressing the energy button should charge an energy bar. A full bar should recover a small amount of health, never above the health the fight started with. The HUD should show the new health right away. While knocked down, the player should not be able to charge. An unblocked hit should empty the bar, so charging is a risk the player takes.

Right now the `oenergia` branch in `tocandopantalla` only instantiates `kamejaes` at the player's position. It has no condition and no lasting effect. The class summary says so plainly: the energy button's "only action is spawning an effect". Every other button changes the fight in some way. Kicks and punches set `golpe` or `patadaabajo`, the block sets `cubrio`, and the power button fires `poderk`. The energy button is the one control that only looks like it does something. Health, kept in `vida`, is lowered by the three damage branches in `Update` and is never raised anywhere I can see.

I want the button to charge something the player can feel. The natural target in this class is health. It already has a clear start value, because `Start` sets `vida=700`. It already has a display path, because every damage branch writes `vidacontroles.cadena=vida` after changing it. Healing through the same variable and the same display assignment keeps the HUD consistent with no new plumbing.

The alternative the code suggests is to make the power shot spend energy, since `kamejaes` is also spawned by the power branch. That would change what the power button does today. Any fight the enemy logic or the fight tests rely on would shift, because the power shot would stop working until the bar is charged. Healing leaves every existing button behaving exactly as before. Only the energy press gains an effect.

I add a small private state: `energia` as the current charge, `energiamaxima` as the press count that fills it, `vidarecuperada` as the health a full bar gives back, and `vidainicial` as the cap. I set the cap in `Start` right after `vida=700`. The comment there already says 700 overrides the 1000 field initializer. Reading the value at that point means the cap follows whatever the start health is, not the 1000 in the field declaration. A hard-coded 700 or 1000 would drift from the real start value.

Press rate is already throttled. `tocandopantalla` does nothing while `tocada` is true, and the 0.2 s tick in `Update` clears `tocada`. So one press is accepted per window, and ten presses take roughly two seconds of holding the button. That pacing is enough. I don't need a separate cooldown, and I don't want to add a second timer next to the several already in `Update`.

I gate charging on `!animacaido`, as the kick, punch, special and power branches already are. A knocked-down player can't act, and charging is an action. I keep the `kamejaes` spawn unconditional, as it is today. The task is about what the press achieves, not about the visual. Changing when the effect appears would be a separate decision.

The risk side comes from the three damage branches: `golpeadopoder`, `caido` and `golpesimple`, each guarded by `!cubrio`. In each I reset `energia` to 0 next to the `vida` subtraction. Blocked hits don't reach these branches, so they leave the bar alone. A player who blocks while charging keeps the charge. `tocandopantalla` is called before the damage checks in the same frame. A press that lands in the same frame as an unblocked hit therefore adds its point, and the hit then wipes the bar. That seems right: the hit wins.

Some examples. With `vida` at 650 and `energia` at 9, an energy press today only spawns the effect, and health stays at 650. Under the new lines, `energia` reaches 10 and meets `energia>=energiamaxima`. The bar resets to 0, `vida` becomes 670, and `vidacontroles.cadena` shows 670. With `vida` at 690 and a full bar, 690 plus 20 is 710. The cap brings it back to `vidainicial`, 700. With `energia` at 6 and an unblocked `golpesimple`, health drops by 3 as before, and `energia` goes to 0.

Healing can't happen at zero health or after a win. `tocandopantalla` is only reached inside `if(vida>0)` and `if(!victoria)`, so a defeated or victorious player can't charge. The countdown to `Application.LoadLevel(2)` is untouched. The cap check uses `>`, so exactly reaching `vidainicial` is allowed and nothing beyond it is.

Two comments become false and need mending. The class summary has to describe the energy button as charging health, not as effect-only. The damage comment says 700 health lasts 140 unblocked power hits. That remains true only if nothing is recovered, so I qualify it and note that an unblocked hit empties the bar. The comment above the energy branch, "with no other condition", also stops being the whole story, and I rewrite it.

Nothing that other code reads changes. The public statics the enemy logic sets and clears keep their names and meanings: `kameja`, `caido`, `especial`, `golpesimple`, `golpe`, `patadaabajo` and `victoria`. The new fields are private, and `vida` keeps its name. A fight where the energy button is never pressed runs exactly as before, because the only new code paths are the press branch and the resets in branches that already ran.

A test should pin down several things. Ten accepted energy presses on a fresh 700-health player leave health at 700. After an unblocked 5-damage power hit, ten presses bring 695 back to 700, not 715. Nine presses followed by one unblocked hit and then one more press leave health lowered only by that hit and the bar at 1. Presses made while `animacaido` is set add nothing. A blocked hit, with `cubrio` true, leaves the bar intact.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Player controller for the fight against "enemy2". It adds a sword effect to melee presses and an
-/// energy button whose only action is spawning an effect.
+/// energy button that spawns an effect and charges an energy bar; a full bar recovers some health.
 /// </summary>
 public class controlador2 : MonoBehaviour {
 
@@ -81,10 +81,18 @@
 	float tiempoespe;
 	
 	int vida=1000;
+	// Energy charged through botonenergia. Each accepted press adds one point; a full bar is
+	// spent at once to recover health, never above the health the fight started with.
+	int energia=0;
+	int energiamaxima=10;
+	int vidarecuperada=20;
+	int vidainicial;
 	// Use this for initialization
 	void Start () {
 		// Overrides the 1000 initializer, so the fight starts at 700.
 		vida=700;
+		// Healing from the energy bar is capped at the start health set just above.
+		vidainicial=vida;
 		presionocubrir=botoncubrir.GetComponent<BoxCollider2D>();
 		presionocaminar=botoncaminar.GetComponent<BoxCollider2D>();
 		presionoatras=botonatras.GetComponent<BoxCollider2D>();
@@ -177,17 +185,20 @@
 			}
 		// Input is read before damage so a block pressed this frame cancels hits below.
 		tocandopantalla();
-		// Damage is 5, 7 and 3 per hit. 700 health lasts 140 unblocked power hits.
+		// Damage is 5, 7 and 3 per hit. 700 health lasts 140 unblocked power hits if none is
+		// recovered. An unblocked hit also empties the energy bar.
 		if(golpeadopoder && !cubrio){
 					animacion.SetBool("golpeado",true);
 					golpeadopoder=false;
 					vida=vida-5;
+					energia=0;
 					vidacontroles.cadena=vida;
 				}
 		if(caido && !cubrio){
 					animacion.SetBool("noqueado",true);
 					animacaido=true;
 					vida=vida-7;
+					energia=0;
 					vidacontroles.cadena=vida;
 					caido=false;
 			// Only one hit effect at a time. It is destroyed on the next 0.2 s tick.
@@ -200,6 +211,7 @@
 		if(golpesimple && !cubrio){
 					animacion.SetBool("golpeado",true);
 					vida=vida-3;
+					energia=0;
 					vidacontroles.cadena=vida;
 					caido=false;
 					golpesimple=false;
@@ -287,9 +299,21 @@
 			bool opoder=presionopoder.OverlapPoint(mPosition);
 			bool oenergia=presionoenergia.OverlapPoint(mPosition);
 
-			// Spawns a kamejaes effect on every accepted press, with no other condition.
+			// Spawns a kamejaes effect on every accepted press. While the player is not knocked
+			// down, the press also charges the energy bar; a full bar turns into health.
 			if(oenergia){
 				kamejaki = Instantiate(kamejaes,new Vector3(transform.position.x,transform.position.y,0f), poderbase.transform.rotation) as GameObject;
+				if(!animacaido){
+					energia=energia+1;
+					if(energia>=energiamaxima){
+						energia=0;
+						vida=vida+vidarecuperada;
+						if(vida>vidainicial){
+							vida=vidainicial;
+						}
+						vidacontroles.cadena=vida;
+					}
+				}
 			 }
 			if(ocubrir){
 				if(!golpe && !animacaido){
